The tutorial manager repeats the same logic in several places, and the copies can drift apart. The five exact slider targets appear twice: once to enable the confirm button and once to disable it again. The height-free distance to a target is written out twice, for the terminal and for the market. The "mark the tutorial as done and shut it down" steps appear in both the final-panel click path and the empty-final-panels path. Each of these should live in one place, so that a future change to targets or finishing behaviour cannot update one copy and miss the other. Behaviour must not change.

The state machine in `Update` has grown by copying blocks between cases. The clearest copy is the slider check. In `DegerGirme`, all five sliders are compared to 700, 100, 32, 1 and 1 to decide whether the confirm button becomes interactable and the state moves to `BaslatBekleme`. In `BaslatBekleme`, the same five comparisons appear again, negated, to push the state back. The two copies have to agree exactly. If someone retunes one target, say the temperature, and touches only one case, the button can be enabled with one set of values and then immediately revoked under the other. The state would then flicker between the two every frame.

The distance check is the second copy. `TerminaleGit` builds two flattened vectors with Y set to 0 and measures between them. `MarketeGit` does the same against `marketHedefNoktasi`. A switch shares one scope across its cases, so the second copy had to call its locals `oyuncuYatayPos2` and `marketYatayPos` to avoid a name clash. That is a sign the computation wants to be a function of the target transform. The two cases rightly differ only in the radius, 4 for the terminal and 3 for the market, and those radii should stay at the call sites where they can be read.

The third copy is the finishing sequence. When the last final panel is clicked past, the code frees the player, writes `TutorialOynat` as 0, saves PlayerPrefs and calls `EgitimiKapat`. `OnMarketLvlAlindi` does the same four steps when `finalPanelleri` is empty. Both paths must write the same key with the same value, or a later `Start` or `ResetTutorial` would replay the tutorial after one of the two endings.

I plan three small private helpers, grouped with the other helper functions. One returns whether every slider sits on its target. One returns the horizontal distance from the player to a given transform. One finishes the tutorial permanently. Each copy then becomes a single call.

I considered a more general panel-advancing helper too, since `TerminalPanelleri`, `MarketPanelleri` and `FinalPanelleri` all increment `panelIndex` and call `PaneliGoster`. What happens after the last panel differs a lot between the three: one moves to slider entry, one closes the terminal and frees movement, and one ends the tutorial. Folding them together would need a callback or an enum switch, which makes the flow harder to follow. I leave those as they are and keep this to the three copies that are truly identical.

Order of evaluation matters in `TerminaleGit`. Today both flattened vectors are built before the `if`, so the transforms are read every frame even when the terminal is already open. If I put the helper call inline on the right of `||`, short-circuiting would skip the distance read whenever `IsTerminalOpen()` is true. That quietly changes what happens when `terminalHedefNoktasi` is unassigned. To keep behaviour identical, I compute the distance into a local before the condition and then test `IsTerminalOpen() || terminalMesafesi < 4f`. In `MarketeGit` there is no other operand, so the call can sit inside the condition directly.

For the finishing helper, the `FinalPanelleri` path calls `TumPanelleriGizle()` before freeing the player. I keep that call at the site, then call the helper. The helper sets `canMove`, writes and saves the key, and calls `EgitimiKapat`, in exactly the order both sites use now. The comment "Saved at once so the next Start or ResetTutorial skips the tutorial" stays above the call, where it is still true. The comment about exact float equality moves onto the slider helper, since that is where the comparison now lives.

Some worked values. With sliders at 700, 100, 32, 1 and 1, the old `DegerGirme` condition is true. The new `DegerlerDogruMu()` returns true as well, so the button is enabled and the state advances. Next frame, `!DegerlerDogruMu()` is false and the state stays put. With the third slider at 31.9, the old and new checks are both false. The state either stays in `DegerGirme` or falls back from `BaslatBekleme` with the button disabled. For distance, a player at (3, 5, 0) and a target at (0, 0, 0) flatten to a distance of 3. That is under the terminal's 4, so the player arrives there, but it is not under the market's 3, so the player does not arrive at the market. The helper returns 3 in both cases, just as the inline code did.

Nothing public changes. `currentState`, the panel arrays, the button handlers and `IsActionLocked` keep their names and signatures, so the menu reset, the market purchase call and the terminal's lock check all behave as before. `ResetTutorial` and `Start` still read the same PlayerPrefs key with the same default.

A test should pin down both endings. With `finalPanelleri` empty and the state in `LvlAlmaBekleme`, calling `OnMarketLvlAlindi` should leave the state at `Kapali`, movement enabled, and `TutorialOynat` stored as 0. The existing tests already set an empty final-panel array and drive `currentState` directly, so this probably fits their setup. A second case should put the sliders on their targets in `DegerGirme`, step a frame, then nudge one slider away and step again. It should then assert the return to `DegerGirme` with the confirm button disabled.

@@ -152,11 +152,10 @@
             // are 3 apart, which is inside the 4 radius.
             case TutorialState.TerminaleGit:
                 // Mesafeyi Y eksenini yok sayarak hesaplıyoruz
-                Vector3 oyuncuYatayPos = new Vector3(playerController.transform.position.x, 0, playerController.transform.position.z);
-                Vector3 terminalYatayPos = new Vector3(terminalHedefNoktasi.position.x, 0, terminalHedefNoktasi.position.z);
+                float terminalMesafesi = YatayMesafe(terminalHedefNoktasi);
                 
                 // Opening the terminal from farther away also counts as arriving.
-                if (terminalEtkilesim.IsTerminalOpen() || Vector3.Distance(oyuncuYatayPos, terminalYatayPos) < 4f)
+                if (terminalEtkilesim.IsTerminalOpen() || terminalMesafesi < 4f)
                 {
                     currentState = TutorialState.TerminalPanelleri;
                     playerController.canMove = false;
@@ -182,11 +181,7 @@
             case TutorialState.DegerGirme:
                 // The confirm button is disabled every frame while any slider value is wrong.
                 fanusManager.onaylaButonu.interactable = false;
-                // Exact float equality is used, so each slider must sit exactly on its value, for
-                // example the third on 32, not 31.9.
-                if (fanusManager.isikSlider.value == 700f && fanusManager.siddetSlider.value == 100f &&
-                    fanusManager.sicaklikSlider.value == 32f && fanusManager.suSlider.value == 1f &&
-                    fanusManager.karboSlider.value == 1f)
+                if (DegerlerDogruMu())
                 {
                     fanusManager.onaylaButonu.interactable = true;
                     currentState = TutorialState.BaslatBekleme;
@@ -196,9 +191,7 @@
             case TutorialState.BaslatBekleme:
                 // If any slider leaves its target after the button was enabled, the button is
                 // disabled again and the state falls back to DegerGirme.
-                if (!(fanusManager.isikSlider.value == 700f && fanusManager.siddetSlider.value == 100f &&
-                    fanusManager.sicaklikSlider.value == 32f && fanusManager.suSlider.value == 1f &&
-                    fanusManager.karboSlider.value == 1f))
+                if (!DegerlerDogruMu())
                 {
                     fanusManager.onaylaButonu.interactable = false;
                     currentState = TutorialState.DegerGirme;
@@ -233,12 +226,9 @@
 
             case TutorialState.MarketeGit:
                 // Mesafeyi Y eksenini yok sayarak hesaplıyoruz
-                Vector3 oyuncuYatayPos2 = new Vector3(playerController.transform.position.x, 0, playerController.transform.position.z);
-                Vector3 marketYatayPos = new Vector3(marketHedefNoktasi.position.x, 0, marketHedefNoktasi.position.z);
-
                 // The market uses a 3 unit radius on the same height-free distance, tighter than
                 // the terminal's 4.
-                if (Vector3.Distance(oyuncuYatayPos2, marketYatayPos) < 3f)
+                if (YatayMesafe(marketHedefNoktasi) < 3f)
                 {
                     // From here only OnMarketLvlAlindi advances the tutorial.
                     currentState = TutorialState.LvlAlmaBekleme;
@@ -253,11 +243,8 @@
                     else
                     {
                         TumPanelleriGizle();
-                        playerController.canMove = true; 
                         // Saved at once so the next Start or ResetTutorial skips the tutorial.
-                        PlayerPrefs.SetInt("TutorialOynat", 0);
-                        PlayerPrefs.Save();
-                        EgitimiKapat();
+                        EgitimiTamamla();
                     }
                 }
                 break;
@@ -366,10 +353,7 @@
             if (finalPanelleri.Length > 0) PaneliGoster(finalPanelleri, 0);
             else
             {
-                playerController.canMove = true;
-                PlayerPrefs.SetInt("TutorialOynat", 0);
-                PlayerPrefs.Save();
-                EgitimiKapat();
+                EgitimiTamamla();
             }
         }
     }
@@ -393,6 +377,32 @@
         // Movement is restored so the player can use the sliders at the terminal.
         playerController.canMove = true;
         currentState = TutorialState.DegerGirme;
+    }
+
+    bool DegerlerDogruMu()
+    {
+        // Exact float equality is used, so each slider must sit exactly on its value, for
+        // example the third on 32, not 31.9.
+        return fanusManager.isikSlider.value == 700f && fanusManager.siddetSlider.value == 100f &&
+               fanusManager.sicaklikSlider.value == 32f && fanusManager.suSlider.value == 1f &&
+               fanusManager.karboSlider.value == 1f;
+    }
+
+    float YatayMesafe(Transform hedef)
+    {
+        // Height is dropped on both points, so only the X and Z distance counts.
+        Vector3 oyuncuYatayPos = new Vector3(playerController.transform.position.x, 0, playerController.transform.position.z);
+        Vector3 hedefYatayPos = new Vector3(hedef.position.x, 0, hedef.position.z);
+        return Vector3.Distance(oyuncuYatayPos, hedefYatayPos);
+    }
+
+    void EgitimiTamamla()
+    {
+        // Frees the player, stores the tutorial as done so later runs skip it, and shuts it down.
+        playerController.canMove = true;
+        PlayerPrefs.SetInt("TutorialOynat", 0);
+        PlayerPrefs.Save();
+        EgitimiKapat();
     }
 
     void TumPanelleriGizle()
